SwitchesToScroll sends one full press and release to the up or down switch for every scroll step. A fine-grained wheel or encoder therefore moves its target much too far with a small turn. Let whoever builds the adaptor choose, through an optional last constructor argument `scrollStepsPerPress`, how many steps make one press; values below one are rejected. Slow turns must still add up, separately for each surface. A partial turn is forgotten on reversal, or when the switch for that direction stops accepting input. Existing callers must see no difference.

The adaptor turns a scroll into switch presses at a fixed rate. ScrollFunction.Input takes the absolute value of ScrollValue as a count and calls TriggerScrollAction that many times, on the up control for a positive value and on the down control otherwise. TriggerScrollAction sends a Press and then a Release, so every single step is a complete operation of the underlying switch.

That rate suits a coarse wheel whose every click is meant as one press. It suits a fine encoder badly: a turn that reports 12 steps produces 12 presses, and nothing in the constructor's parameters lets the caller ask for fewer. The caller can choose names, legends, locations and a base colour, but not the one number that decides how the control feels.

The ratio belongs to this adaptor because this is the place where steps become presses. A scroll source doesn't know that its target is a pair of switches, and a switch doesn't know that its presses come from a wheel. I therefore add an optional integer after baseColour, defaulting to 1. Placed last with a default, it leaves every present source call valid, positional or named, though assemblies built separately need recompiling against the new signature.

The simplest version would divide each ScrollValue by the ratio and throw away the remainder. I reject it because slow turning would then do nothing. With a ratio of 4, a wheel that reports one step at a time gives 1 / 4 = 0 on every input, so the user could turn for ever without a press. Rounding up has the opposite fault: each lone step would still press once, which is the present behaviour again. The remainder has to be carried from one input to the next.

Carrying it as a signed number keeps the arithmetic short. C# integer division truncates towards zero and the remainder takes the sign of the dividend, so one pair of operations serves both directions. For a total of -11 and a ratio of 4, the quotient is -2 and the remainder is -3: two presses down, with three downward steps kept.

Reversal needs a rule. If three upward steps are pending and the user turns back by one, simply adding would leave two upward steps, and the first part of the downward turn would only cancel them. Someone who reverses wants the new direction to begin from zero. So when the pending steps and the incoming value have opposite signs, I discard the pending steps first. A value of zero has neither sign, so it changes nothing and sends nothing, just as it sends nothing today.

The remainder also has to be kept per surface. Input already reads SurfaceId from the scroll arguments and passes it along with each press, so presses are attributed to a surface. With one shared remainder, two people turning wheels on different surfaces could complete each other's presses, or cancel each other by turning opposite ways. A dictionary keyed by the short surface id avoids both, and storing only non-zero remainders keeps it small.

Take a ratio of 4 and the inputs 3, 3, -2 and -9 on one surface. Under the present lines these give three pairs up, three pairs up, two pairs down and nine pairs down. Under the new lines the first 3 sends nothing and leaves 3 pending. The second makes 6, which sends one pair up and leaves 2. The -2 drops those 2, sends nothing and leaves -2. The -9 makes -11, which sends two pairs down and leaves -3.

With the default ratio of 1, an input of -3 gives a total of -3, a quotient of -3 and a remainder of 0. That is three pairs through the down control, the same as now, and nothing is stored. The remainder of any whole number divided by 1 is zero, so the default needs no special branch, and the existing behaviour falls out of the same arithmetic that serves the other ratios.

A held remainder can also go stale when the target changes. UpdateScrollFunctionPrepareData already asks each control whether its switch input is valid and combines the answers into the scroll function's validity. That is the natural moment to drop steps for a direction whose switch is not accepting input, so that steps turned before the interruption don't help to press whatever the switch does later. I do this separately for each direction: losing the up switch should not disturb a downward turn in progress. Validity of the scroll function itself is still the same either-or of the two controls.

I considered clearing only when a control's validity changes, by comparing the old prepare data with the new in Prepare. That relies on each Prepare delivering a fresh object. If the same PrepareEventArgs instance is updated and sent again, which I would have to check, the comparison would never see a difference. Dropping whenever the current state is not valid needs no history. Steps turned in a direction while its switch is invalid still count, in line with the present Input, which sends presses without consulting validity.

Order matters in two places. The divider has to exist before anything refreshes the scroll function's prepare data, since that method now uses it, and assigning a control probably prepares it immediately. I create it at the top of the constructor. In Input, the remainder is stored before the first press goes out. A press may well cause the target to be prepared again, and a drop that happens then must act on the settled remainder and not be overwritten after the loop.

A ratio of zero would fail with a division error at the first scroll, far from the mistake, and a negative one would reverse the direction without a word. Both are errors by whoever constructs the adaptor, so the constructor throws ArgumentOutOfRangeException for anything below 1. I don't expire a remainder with time: a half-finished turn stays where it is until it is continued, reversed or invalidated, and a timer would bring in a second setting that nobody can judge from here.

Tests should pin the default first: 3, -3 and 0 must give three pairs up, three pairs down and nothing. With a ratio of 4 they should cover four single steps making exactly one press, the sequence above with its reversal, and two surfaces that each send 2 steps without causing a press. One more should leave 3 upward steps pending, prepare the up switch as not valid and then valid, and check that a single further step sends nothing. Finally, 0 and -1 as ratios must throw from the constructor.

@@ -1,7 +1,9 @@
 /*
- * Combines an up switch function and a down switch function into one scroll function. Each scroll
- * input of N steps becomes N press/release pairs, sent through the up control when the value is
- * positive and through the down control when it is negative. Either original id may be null; that
+ * Combines an up switch function and a down switch function into one scroll function. Every
+ * scrollStepsPerPress scroll steps (1 unless the caller asks for more) become one press/release
+ * pair, sent through the up control when the value is positive and through the down control when it
+ * is negative. Steps short of a full press are kept per surface for the next scroll input in the
+ * same direction. Either original id may be null; that
  * control then borrows the other id's regularity, regular and index and is assigned to NoFunction.
  * Every Prepare that reaches a control re-prepares the scroll function. Its input validity follows
  * the controls' last prepare data, and its base colour is either fixed by the caller or tracked
@@ -10,6 +12,7 @@
 #define TRACE
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using PRIRORA.Severity;
 using PRIRORA.NetworkTypes;
@@ -27,6 +30,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns scroll steps into whole presses and holds the steps that are left over.
+		/// </summary>
+		private readonly StepDivider stepDivider;
+
+		/// <summary>
+		/// scrollStepsPerPress is the number of scroll steps that make one press/release pair. The
+		/// default of 1 sends a pair for every step; a larger value suits a fine-grained wheel or
+		/// encoder. For example, with 4 a single input of 9 steps sends two pairs and keeps one
+		/// step for later. Values below 1 are rejected.
+		/// </summary>
 		public SwitchesToScroll(
 			FunctionId upOriginalSwitchFunctionId, 
 			FunctionId downOriginalSwitchFunctionId, 
@@ -34,8 +48,14 @@
 			string[] scrollFunctionLegends,
 			AssignerFunctionLocation upOriginalSwitchFunctionLocation = AssignerFunctionLocation.PanelOrLocal,
 			AssignerFunctionLocation downOriginalSwitchFunctionLocation = AssignerFunctionLocation.PanelOrLocal,
-			LedColourType? baseColour = null
+			LedColourType? baseColour = null,
+			int scrollStepsPerPress = 1
 		) {
+			if (scrollStepsPerPress < 1)
+				throw new ArgumentOutOfRangeException(nameof(scrollStepsPerPress), scrollStepsPerPress, "At least one scroll step is needed per press");
+			// Created first, because UpdateScrollFunctionPrepareData uses it and runs during
+			// construction.
+			stepDivider = new StepDivider(scrollStepsPerPress);
 			// At least one of the two ids must be non-null; if both are null, reading Regularity
 			// below throws.
 			FunctionId upControlId = upOriginalSwitchFunctionId ?? downOriginalSwitchFunctionId;
@@ -98,8 +118,68 @@
 			if (baseColour.HasValue) {
 				scrollFunction.SetBaseColour(baseColour.Value, withUpdate: false);
 			}
-			scrollFunction.SetInputValidity(upSwitchControl.SwitchInputValid || downSwitchControl.SwitchInputValid ? InputValidity.InputValid : InputValidity.InputNotValid, withUpdate: false);
+			bool upInputValid = upSwitchControl.SwitchInputValid;
+			bool downInputValid = downSwitchControl.SwitchInputValid;
+			// Steps left over from before a switch stopped accepting input must not count towards
+			// a press once it accepts input again. The other direction keeps its steps.
+			if (!upInputValid)
+				stepDivider.DropPending(upwards: true);
+			if (!downInputValid)
+				stepDivider.DropPending(upwards: false);
+			scrollFunction.SetInputValidity(upInputValid || downInputValid ? InputValidity.InputValid : InputValidity.InputNotValid, withUpdate: false);
 			scrollFunction.PrepareAgain();
+		}
+
+		/// <summary>
+		/// Converts scroll steps into presses at a fixed ratio. Steps that do not fill a press are
+		/// held separately for each surface, so that two surfaces never complete or cancel each
+		/// other's presses.
+		/// </summary>
+		private class StepDivider {
+			private readonly int stepsPerPress;
+			/// <summary>
+			/// Left-over steps by surface id, positive for up and negative for down. A surface with
+			/// nothing left over has no entry.
+			/// </summary>
+			private readonly Dictionary<short, int> pendingSteps = new Dictionary<short, int>();
+
+			public StepDivider(int stepsPerPress) {
+				this.stepsPerPress = stepsPerPress;
+			}
+
+			/// <summary>
+			/// Adds the steps to those pending for the surface and returns the presses now due,
+			/// positive for up and negative for down. For example, at 4 steps per press, inputs of
+			/// 3 and 3 return 0 and 1 and leave 2 steps pending.
+			/// </summary>
+			public int TakePresses(short surfaceId, int scrollValue) {
+				int pending;
+				if (!pendingSteps.TryGetValue(surfaceId, out pending))
+					pending = 0;
+				// A reversal starts from zero rather than first working off the old direction.
+				if ((pending > 0 && scrollValue < 0) || (pending < 0 && scrollValue > 0))
+					pending = 0;
+				int total = pending + scrollValue;
+				// Division truncates towards zero and the remainder keeps the sign of the total,
+				// so both directions behave alike.
+				int remainder = total % stepsPerPress;
+				if (remainder != 0)
+					pendingSteps[surfaceId] = remainder;
+				else
+					pendingSteps.Remove(surfaceId);
+				return total / stepsPerPress;
+			}
+
+			/// <summary>
+			/// Forgets the pending steps of one direction on every surface.
+			/// </summary>
+			public void DropPending(bool upwards) {
+				// The keys are copied because entries are removed inside the loop.
+				foreach (short surfaceId in new List<short>(pendingSteps.Keys)) {
+					if (pendingSteps[surfaceId] > 0 == upwards)
+						pendingSteps.Remove(surfaceId);
+				}
+			}
 		}
 
 		protected class SwitchControl : AssignerControl {
@@ -136,7 +216,8 @@
 			}
 
 			/// <summary>
-			/// Each scroll step reaches the original switch as a full press followed by a release.
+			/// Each press that the scroll steps add up to reaches the original switch as a full
+			/// press followed by a release.
 			/// </summary>
 			public void TriggerScrollAction(short surfaceId) {
 				Send(new SwitchValueEventArgs(SwitchEventType.Press, surfaceId));
@@ -165,12 +246,14 @@
 				// Touch values are accepted silently; any other value that is not a scroll value
 				// is traced as an error.
 				if (e is ScrollValueEventArgs scrollArgs) {
-					int scrollValue = scrollArgs.ScrollValue;
-					// For example, a ScrollValue of -3 gives count 3, so three press/release pairs
-					// go through the down control. A value of 0 sends nothing.
-					int count = Math.Abs(scrollArgs.ScrollValue);
+					// The left-over steps are settled here, before any press is sent, so a Prepare
+					// caused by a press finds them up to date.
+					int presses = adaptor.stepDivider.TakePresses(scrollArgs.SurfaceId, scrollArgs.ScrollValue);
+					// For example, at one step per press a ScrollValue of -3 gives count 3, so three
+					// press/release pairs go through the down control. A value of 0 sends nothing.
+					int count = Math.Abs(presses);
 					for (int i = 0; i < count; i++) {
-						(scrollValue > 0 ? adaptor.upSwitchControl : adaptor.downSwitchControl).TriggerScrollAction(scrollArgs.SurfaceId);
+						(presses > 0 ? adaptor.upSwitchControl : adaptor.downSwitchControl).TriggerScrollAction(scrollArgs.SurfaceId);
 					}
 				} else if (!(e is TouchValueEventArgs)) {
 					s_trace.TraceEvent(TraceEventType.Error, "ScrollFunction.Input requires scroll value but got " + e?.GetType());
